An order that still has the partner it was started with lacks that partner's second name, while an order switched to the same partner later carries it. A freshly loaded session should give its order the partner's second name too, so that order data does not depend on how the partner was chosen.

When a session is loaded, the partner comes from the cache by settings.DefaultPartnerId, or by id 1 if that is missing, and only PartnerName and PartnerId are copied onto the order. ChangePartner copies three fields: PartnerId, PartnerName and PartnerName2. The two places each keep their own list of what an order needs from a partner, and the one used at load time is a field short. ChangePartner also has an early return just above its assignments, probably for a partner that is already set, so a later call cannot be relied on to fill the gap.

Suppose DefaultPartnerId is null and partner 1 has Name "Counter" and Name2 "Counter sales". At present the loaded order gets PartnerId 1 and PartnerName "Counter", while PartnerName2 keeps whatever a new order holds, probably nothing. With the change it gets "Counter sales" as well. If ChangePartner then moves the order to a partner with id 7, "Ana" and "Ana B.", the order gets 7, "Ana" and "Ana B." both now and afterwards.

A single extra assignment at load time would cure the symptom, but it would leave two lists that can drift apart again. I prefer one private method that copies the id and both names, called from both places. Routing the load through ChangePartner itself is not an option I like: it also runs PriceRule.ApplyBeforeOperationSaved, and loading a session should not start applying price rules. In ChangePartner the copy stays ahead of the price rules, and the cached partner is still assigned last.

The load now writes the id before the name, which is the order ChangePartner already uses; I expect that to make no difference, but the setters on RestaurantOrder are worth a quick check. A partner without a second name simply passes its own Name2 value through, as ChangePartner does today. A test should load a session whose default partner has distinct Name and Name2 values and assert all three order fields, then change to another partner and assert them again. Anything that displays PartnerName2 will now show it for default-partner orders, which is the intent.

@@ -169,8 +169,7 @@
         this.order.Location = this.location.Name;
         this.order.LocationId = this.location.Id;
         this.partner = Partner.Cache.GetById(settings.DefaultPartnerId ?? 1L);
-        this.order.PartnerName = this.partner.Name;
-        this.order.PartnerId = this.partner.Id;
+        this.CopyPartnerToOrder(this.partner);
         this.user = Warehouse.Business.Entities.User.Cache.GetById(settings.UserId ?? 1L);
         this.order.UserName = this.user.Name;
         this.order.UserId = this.user.Id;
@@ -198,12 +197,22 @@
         {
             return;
         }
+        this.CopyPartnerToOrder(partner);
+        // The rules are applied again for the new partner.
+        PriceRule.ApplyBeforeOperationSaved(this.order, null, false, null);
+        this.partner = partner;
+    }
+
+    /// <summary>
+    /// Copies the partner's id and both names onto the order. LoadSession and ChangePartner share
+    /// it, so the order carries the same partner fields whether it starts with a partner or is
+    /// moved to one later.
+    /// </summary>
+    private void CopyPartnerToOrder(Partner partner)
+    {
         this.order.PartnerId = partner.Id;
         this.order.PartnerName = partner.Name;
         this.order.PartnerName2 = partner.Name2;
-        // The rules are applied again for the new partner.
-        PriceRule.ApplyBeforeOperationSaved(this.order, null, false, null);
-        this.partner = partner;
     }
 
     public void ChangeImpersonatedUser(User user)
